The custom entry in the resolution picker does not carry a real size. The constructor accepts a custom resolution but ignores it, so the entry always starts at 5000. Text typed into the entry never reaches its pixel value, so code that reads the pixel value gets 5000 whatever the user entered.

Let the custom entry start from a given positive size, and make its pixel value follow the typed text whenever that is a positive whole number. Unusable text should leave the last good size in place, and a bound view should be able to tell and be notified. Preset entries keep their sizes.

The constructor of ResolutionComboboxItem takes nCustomResolution with a default of -1, yet the branch for ResolutionTypeEnterCustom assigns m_nResolution the literal 5000. A caller who passes 2560 for the custom kind therefore gets an entry at 5000, with no sign that the argument was dropped. The parameter promises something the branch never does.

The second half of the gap is in sCustomVal. Its setter only hands the new text to SetField with the backing field, and m_nResolution is a separate auto-property. When a user types 3000, the text becomes "3000" and the pixel value stays 5000. The export settings window copies resItem.m_nResolution into nSizeX, so any path that relies on that value alone would take the wrong size for a custom entry.

I want both parts solved inside the item, because it owns the text and the number. Having each reader parse sCustomVal would also work, but every reader would then need to know which entries are custom and what to do with bad input. Turning m_nResolution into a value computed from the text is another possibility, but it has a public setter that other code may use, and the presets have no text to compute from. Keeping it as a stored value that the text setter updates is the smaller and more compatible step.

For parsing I use int.TryParse and require the result to be greater than zero. This rejects null, an empty box, letters, numbers too large for an int, zero and negatives. I set no upper limit, since nothing here says what the largest sensible export is and inventing one would be a policy decision. Default parsing also accepts surrounding blanks, so " 3000 " counts as 3000, which seems kind to someone typing.

Rejected text needs a defined outcome. While someone clears the box to type a new size, the text is briefly empty, and resetting to 5000 or 0 at that moment would be surprising. I keep the last good pixel value and leave the text as typed, so the box does not fight the user. That alone would hide the mismatch, so the item also gets a read-only bCustomValUsable that a view can bind to. It raises PropertyChanged only when the answer flips, not on every keystroke.

Order matters in the setter. A handler listening for sCustomVal may well read m_nResolution straight away, so the number has to be updated before SetField announces the text. I also return early when the text is equal to the stored one. Otherwise, assigning the same text again could overwrite a pixel value that other code had set directly in the meantime.

Only the custom entry may behave like this. The presets never get a sCustomVal in the constructor, but the property is public, and writing "3000" to the 800 entry must not change its 800. I could test m_nResolutionType, but the default label sends unlisted enum values through the same branch, and they would then show text that does nothing. A private flag set in that branch covers exactly the entries that start with text. It is set before the branch fills in sCustomVal. For presets bCustomValUsable is simply true, as there is no input to judge.

Some concrete values make the difference plain. With ResolutionTypeEnterCustom and 2560, the present lines give m_nResolution 5000, and the new ones give 2560 with matching text. Setting sCustomVal to "3000" afterwards leaves 5000 today and gives 3000 with the change. Setting it to "abc" next keeps 3000 and turns bCustomValUsable false. The window's existing construction of ResoutionType800 with -1 still yields 800, and a custom entry built with -1 or no argument still starts at 5000, because only a positive argument is honoured.

Several comments stop being true and have to move with the code. The header says sCustomVal is the only property that raises PropertyChanged, the original-size comment says the custom entry starts with 5000, and the comment on the custom branch quotes "5000" as its text. The constructor also needs a description of nCustomResolution, including that presets ignore it. The original-size entry itself keeps its 5000.

Tests should pin the starting size for a positive argument, for -1 and for 0, and the pixel value after good text, empty text, "abc", "-5" and a number beyond the int range. They should check that a sCustomVal handler already sees the new m_nResolution, and that bCustomValUsable is announced once when the text turns bad and once when it recovers. One more case should write text to a preset and confirm its size is untouched. It still has to be checked whether the window parses sCustomVal itself somewhere; if so, that code keeps working, as the text is stored exactly as before.

@@ -3,8 +3,9 @@
  * sidecar, exclusion and watermark values. The constructor fills in the defaults, and
  * CopyExportSettings overwrites every value from another instance. The nested
  * ResolutionComboboxItem pairs each preset resolution kind with a pixel value and a localized
- * label. Of its properties, only sCustomVal raises PropertyChanged, so a bound view refreshes for
- * that one alone.
+ * label. The custom entry can start from a given size, and its pixel value follows the text typed
+ * into it. Of its properties, only sCustomVal and bCustomValUsable raise PropertyChanged, so a
+ * bound view refreshes for those two alone.
  */
 using System;
 using System.Windows.Controls;
@@ -126,7 +127,17 @@
         /// </summary>
         public class ResolutionComboboxItem : INotifyPropertyChanged
         {
+            /// <summary>
+            /// Pixel value of the custom entry when the caller gives no usable size.
+            /// </summary>
+            private const int nDefaultCustomResolution = 5000;
+
             private string _sCustomVal;
+            /// <summary>
+            /// True only for entries whose pixel value is typed in by the user; presets keep their
+            /// fixed size whatever is written to sCustomVal.
+            /// </summary>
+            private bool _bHasCustomVal;
 
             public enum ResolutionType { ResolutionTypeThumbnail, ResoutionType800, ResoutionType1024, ResolutionType1600, ResolutionType2048, ResolutionType4000, ResolutionTypeOrigSize, ResolutionTypeEnterCustom }
             public ResolutionType m_nResolutionType { get; set; }
@@ -136,7 +147,29 @@
             public string sCustomVal
             {
                 get => _sCustomVal;
-                set => SetField("sCustomVal", ref _sCustomVal, value);
+                // The pixel value is updated before the event is raised, so a handler for
+                // sCustomVal already reads the matching m_nResolution. Unusable text is stored as
+                // typed, but the last good pixel value is kept.
+                set
+                {
+                    if (Equals(_sCustomVal, value)) return;
+                    bool bWasUsable = bCustomValUsable;
+                    if (_bHasCustomVal && TryParseResolution(value, out int nPixels))
+                        m_nResolution = nPixels;
+                    SetField("sCustomVal", ref _sCustomVal, value);
+                    if (bCustomValUsable != bWasUsable)
+                        OnPropertyChanged("bCustomValUsable");
+                }
+            }
+            /// <summary>
+            /// False while the text of a custom entry is not a positive whole number, so that a
+            /// view can mark the input. Presets have no text to check and always give true.
+            /// </summary>
+            public bool bCustomValUsable => !_bHasCustomVal || TryParseResolution(_sCustomVal, out _);
+
+            private static bool TryParseResolution(string sText, out int nPixels)
+            {
+                return int.TryParse(sText, out nPixels) && nPixels > 0;
             }
             /// <summary>
             /// The preset labels replace "%d" in the localized max-size text with the pixel count.
@@ -144,6 +177,11 @@
             /// filled in. For example, ResoutionType1024 gives the max-size text with "1024",
             /// followed by the megapixel text with "0.75".
             /// </summary>
+            /// <param name="type">The resolution kind this entry stands for.</param>
+            /// <param name="nCustomResolution">
+            /// Starting pixel value of the custom entry. Zero or less means the default of 5000;
+            /// the preset kinds ignore it.
+            /// </param>
             public ResolutionComboboxItem(ResolutionType type, int nCustomResolution = -1)
             {
                 m_nResolutionType = type;
@@ -176,17 +214,18 @@
                         sContent = sMaxSize.Replace("%d", "4000") + sMPxl.Replace("%s", "12");
                         break;
                     // The original-size entry uses 5000 as its resolution value, the same number
-                    // the custom entry starts with.
+                    // the custom entry starts with when no size is given.
                     case ResolutionType.ResolutionTypeOrigSize:
                         m_nResolution = 5000;
                         sContent = SLLocalizer.GetLocalized("COMMON_ORIGINAL_SIZE");
                         break;
                     // Any enum value not listed above also lands here. Only this branch sets
-                    // Visible to true and gives sCustomVal a value ("5000"); the other entries
-                    // keep Visible false and sCustomVal null.
+                    // Visible to true and gives sCustomVal a value (the starting size as text);
+                    // the other entries keep Visible false and sCustomVal null.
                     case ResolutionType.ResolutionTypeEnterCustom:
                     default:
-                        m_nResolution = 5000;
+                        _bHasCustomVal = true;
+                        m_nResolution = nCustomResolution > 0 ? nCustomResolution : nDefaultCustomResolution;
                         sContent = TranslationByMarkupExtension.TranslationManager.Instance.Translate("mcExport_UserDefined").ToString();
                         // Raises PropertyChanged during construction, but no handler can be
                         // attached yet, so only the stored value matters here.
